The bot creation routine in BotSpawnPoint is hard to follow because it tidies up destroyed bots three separate times. It clears nulls from both lists at the top, again inside the nearest-bot scan, and a third time in a loop at the end that can never find anything. The two distance checks also share class-level fields for what are really per-call values, and the weighted bot choice sits inline in the middle. I want the routine reduced to one clear pass with the same spawn behaviour: the same limits, ranges, probabilities and random-roll order.

CreateBot does its work in a fixed order. It removes destroyed entries from allBots and bots, checks the scene and point limits, and rejects the spawn unless the player's squared distance lies strictly between minInstanceDistance² and maxInstanceDistance². It then finds the smallest squared distance from the point to any of its own bots above 0.001, rejects the spawn if that is 8 or less, rolls a weighted index into botAnimals, instantiates the bot, and adds it to both lists.

The awkward parts come from null handling that has been layered on over time. The RemoveAll calls at the top already leave bots without nulls. Nothing runs between them and the nearest-bot loop that could destroy a bot, and Unity defers destruction anyway. So the else branch that calls bots.RemoveAt(i--) is dead. The index juggling it forces makes the loop look riskier than it is. The foreach at the end is dead as well. It walks bots looking for nulls right after those nulls were removed and a freshly instantiated object was added. Nothing in it can ever fire. A reader still has to work out that allBots.Remove(null) would be harmless if it did.

The private fields distance and minDistance are another smell. They hold values that only live for one call. distance is reused for two meanings: the player's squared distance first, then each bot's squared distance. Turning them into locals, with a separate name for the per-bot value, makes it obvious that no state leaks between calls or between spawn points. Both fields are private, so no other code depends on them.

The weighted pick is the one block with its own contract, and that contract is spelled out in its comment: p must match botAnimals in length and add up to 100. Moving it into a small private method that returns the index keeps CreateBot focused on the spawn decision. The contract comment can sit next to the code it describes. I keep the early-exit shape, but return instead of break. If the loop runs out, the method returns p.Length, which is exactly the value botId had before in that case. A misconfigured p therefore still fails the same way, with an index error on botAnimals, and is not silently changed to some fallback.

I considered extracting the range check and the nearest-bot scan into helpers as well. Each is only a few lines once the dead branch goes, and both read naturally where they are. Pulling them out would spread one short decision across three methods. I keep them inline as simple locals and a foreach. The weighted pick is different because it is a self-contained calculation with a documented precondition.

The range condition changes from the non-short-circuit | with the operands written as min² >= d to the ordinary || written as d <= min². The result is identical. Both sides are pure comparisons, so short-circuiting changes nothing, and it reads the way the other conditions in the method read. Take minInstanceDistance 70 and maxInstanceDistance 180. A player exactly 70 units away gives d = 4900, which equals min², so both versions return. A player 100 units away gives d = 10000, which lies between 4900 and 32400, so both versions continue to the nearest-bot scan.

The order of calls to UnityEngine.Random matters for anyone seeding the generator in tests. That order stays the same: the pick's Random.Range(0, 100) still runs only after both distance checks pass, and the rotation roll still follows it. With p = {70, 30}, a roll of 85 accumulates 70 and then 100. The old loop breaks with botId 1, and the new method returns 1. A roll of 69 gives 0 in both.

Only private members move, so everything other code touches stays as it is. The static maxBotsInScene that tests set and reset, the public botAnimals that tests index, and the component added at runtime with its MeshRenderer and MeshFilter keep the same names and meaning. Start and Update are untouched, and so is the reset of the static allBots in Start. Changing that reset would be a behaviour change, not a simplification.

One comment needs care. The note on the RemoveAll calls currently says they serve the limit checks. The nearest-bot scan now relies on them too, because it no longer checks for null itself. The comment should say so, so nobody later removes the RemoveAll on bots thinking it only feeds the count. The old Russian comment above the scan describes it as distance between bots, but it actually measures from the point to each bot. I replace it with one that says what is measured.

A useful test spawns a bot, destroys it, waits a frame, and then forces another CreateBot through Update. It should check that the point and scene lists hold only live bots and that the limits still count correctly. A second test seeds the generator, uses p = {70, 30}, and pins which prefab index comes out for a few known rolls, so the extracted pick keeps the old mapping.

@@ -30,8 +30,6 @@
 
     private Transform playerTransform; //ссылка на Transform игрока
 
-    private float distance; 
-    private float minDistance; //Dist and min distance
     private float elapsedTime; //таймер
     private GameObject newBot;
     private int rnd; //переменные для работы со спавном в материках
@@ -83,7 +81,8 @@
     //Создание ботов. 
     private void CreateBot()
     {
-        // Drops destroyed bots from both lists before the limit checks.
+        // Drops destroyed bots from both lists before the limit checks; the scan of this point's
+        // bots below relies on bots holding no nulls.
         allBots.RemoveAll(bot => bot == null);
         bots.RemoveAll(bot => bot == null);
 
@@ -96,55 +95,29 @@
 
 
         //Расстояние до игрока
-        distance = (playerTransform.position - transform.position).sqrMagnitude;
+        float distance = (playerTransform.position - transform.position).sqrMagnitude;
 
         //Спавн ботов в радиусе действия игрока, в пределах карты
-        
-        if (minInstanceDistance * minInstanceDistance >= distance 
-            | distance >= maxInstanceDistance * maxInstanceDistance)
+        if (distance <= minInstanceDistance * minInstanceDistance
+            || distance >= maxInstanceDistance * maxInstanceDistance)
             return;
 
 
-        //Обнуление минимальной дистанции между ботами
-        minDistance = 9999999f; 
-        for (int i = 0; i < bots.Count; i++)
+        // Smallest squared distance from the point to one of its own bots.
+        float minDistance = 9999999f;
+        foreach (var bot in bots)
         {
-            //Определение дистанции между ботами
-            if (bots[i] != null)
-            {
-                distance = (bots[i].transform.position - transform.position).sqrMagnitude;
+            float botDistance = (bot.transform.position - transform.position).sqrMagnitude;
 
-                if (0.001f < distance && distance < minDistance)
-                {
-                    minDistance = distance;
-                }
-
-            }
-            else
-            {
-                bots.RemoveAt(i--);
-            }
+            if (0.001f < botDistance && botDistance < minDistance)
+                minDistance = botDistance;
         }
 
         //Проверка минимальной дистанции до других ботов точки
         if (minDistance <= 8f)
             return;
 
-        // Weighted pick. p must match botAnimals in length and add up to 100, so the loop breaks
-        // before botId reaches p.Length. Example: p = {70, 30} gives index 0 for rolls 0 to 69 and
-        // index 1 for 70 to 99.
-        int botRoll = UnityEngine.Random.Range(0, 100); //Переменная для выбора типа бота исходя из вероятностей spawnP
-        int sum = 0; //сумма вероятностей
-
-        int botId = 0;
-        for (botId = 0; botId < p.Length; botId++)
-        {
-            sum += p[botId];
-
-            //Если выбрано случайно число(из 100), оно записывается в id спавна
-            if (botRoll < sum)
-                break;
-        }
+        int botId = PickBotIndex();
 
         newBot = Instantiate(
             original: botAnimals[botId],
@@ -158,16 +131,29 @@
 
         bots.Add(newBot);
         allBots.Add(newBot);
-
-        foreach (var bot in bots)
-        {
-            if (bot == null)
-            {
-                allBots.Remove(bot);
-            }
-        }
-
     } //CreteBot
 
 
+
+    // Weighted pick. p must match botAnimals in length and add up to 100, so an index is returned
+    // before botId reaches p.Length. Example: p = {70, 30} gives index 0 for rolls 0 to 69 and
+    // index 1 for 70 to 99.
+    private int PickBotIndex()
+    {
+        int botRoll = UnityEngine.Random.Range(0, 100); //Переменная для выбора типа бота исходя из вероятностей spawnP
+        int sum = 0; //сумма вероятностей
+
+        for (int botId = 0; botId < p.Length; botId++)
+        {
+            sum += p[botId];
+
+            //Если выбрано случайно число(из 100), оно записывается в id спавна
+            if (botRoll < sum)
+                return botId;
+        }
+
+        return p.Length;
+    } //PickBotIndex
+
+
 }
